The project document list in the door flyout can only be worked with the mouse. Someone who moves through the documents with the arrow keys still has to reach for a button to download or detach. Enter on the list should download the document when exactly one is selected, and Delete should detach the selected documents after the usual confirmation; with nothing selected, neither should do anything. Typing in a text field and key combinations must keep working. Because keys are easily pressed twice, a new detach request, by key or button, should be ignored while one is still running, and a failed detach must not leave its loader entry behind or block later attempts.

The flyout exists to act on a selection: the header says that detaching works on the selected documents, and the selection handler copies ProjectDocumentList.SelectedItems on each change. Selection is something a WPF list already handles well from the keyboard, with arrows, Shift and Ctrl+A. The actions are not. The constructor hands the search box its helper and hooks nothing on the list, and OnDetachProjectDocument and OnViewProjectDocumentClick are written as routed event handlers, probably attached to buttons in the markup. So the user can build a selection by keyboard and then has to leave the keyboard to use it.

I want two keys on the list, Enter for download and Delete for detach, and both should end in the handlers that exist. KeyEventArgs derives from RoutedEventArgs, so the key handler can call those methods directly with its own arguments. I prefer that to pulling their bodies into new shared methods. The loader keys are built from CommonHelper.GetCallerName(), and although I expect moving the code would only alter the text of the key, leaving it in place means the confirmation, the overlay message and the key format need no second look.

The handler has to sit on PreviewKeyDown and not KeyDown. The header calls this a grid, and a WPF DataGrid has its own use for both keys: Enter moves to the next row, and Delete can remove rows from the bound collection when the grid allows it. Removing a row locally without going through DoorViewModel.DetachProjectDocuments would be worse than doing nothing. By taking the preview event and marking it handled, I make sure that the list never acts on these two keys behind the flyout's back. That also holds when the selection does not qualify, so Enter with three rows selected keeps the selection and does not collapse it to one row.

Some key presses inside the list are not meant for the list. If a cell holds a text box, Delete there erases a character, so I return early when the original source is a TextBox. I return for any modifier as well, which leaves Ctrl and Shift combinations to whoever handles them now. A button inside a row is subtler: if it has focus, Enter should click it, so I let Enter through in that case. Delete has no meaning for a button, and after a click on a row's button the focus may well rest there, so Delete still goes on to the selected documents.

Enter asks for exactly one selected item and Delete for at least one. A download of several documents from one key press is not something the present handler clearly promises, since it is the view model that decides what is fetched. It probably follows the selected row; that still has to be checked against the view model, including that a row chosen with the arrows counts the same as one chosen with a click. For Delete, the check on the count avoids a question about detaching nothing. I put that check in the key handler only, so the button's own behaviour with an empty selection does not change.

Held keys need care. A held Enter would start a download for every repeat, so I ignore events with IsRepeat set while still marking them handled. This also covers a nastier sequence: the user presses Delete, confirms the message box with Enter and holds it a moment too long. The box closes, the repeats land on the list, and without this check a document that is just being detached would be downloaded as well.

The detach itself needs to be safe against a second request. Today it adds a loader entry, awaits the API call and removes the entry, and nothing stops the handler from being entered again during the await. With a button that takes a deliberate second click; with a key it is a slip. Both runs would build what is probably the same loader key, so the first to finish could remove the entry while the other is still working. A private isDetaching field, checked on entry and set around the awaited call, closes this for key and button alike. All of it runs on the UI thread, so a plain bool is enough.

Once there is such a field, it must be cleared when the call fails, or one exception would disable detaching for the life of the control. That means a finally block, and it makes sense to remove the loader entry there too. At present an exception from DetachProjectDocuments skips the Remove call and the entry stays. I do not catch anything, so the exception still travels on as it does now.

Take three selected documents and a press of Delete. Under the present lines this code does nothing with the key, whatever the list does by itself. Under the new ones the event is handled, the count is 3, the confirmation appears, and OK leads to one DetachProjectDocuments call. Now take another request while that call is pending. Today the handler shows the confirmation again, and OK starts a second call; with the new check isDetaching is true and the handler returns before asking.

The parameterless constructor and the class name stay, which matters because MenuControl creates the flyout with new and DoorPage compares the flyout name with a string. Tests should pin that Enter acts with one selected item and not with zero or two, that Delete does not ask with zero, that a repeat or a modified key starts nothing, and that Delete from a text box is left unhandled. One more should let the detach fail and check that the loader entry is gone and that the next request asks for confirmation again.

@@ -4,6 +4,8 @@
  * DoorProjectDocumentFlyoutViewModel.SelectedProjectDocumentCollection on each change. Every
  * action is handed to a view model while a loader entry is shown, and detaching first needs the
  * user to confirm. The DWG button is shown only when the current project has a RevitId.
+ * While the document list has the keyboard, Enter downloads the document if exactly one is
+ * selected, and Delete detaches the selected documents after the same confirmation.
  */
 using SydeBex.Wpf.Helpers;
 using SydeBex.Wpf.Models;
@@ -24,11 +26,17 @@
     /// </summary>
     public partial class ViewDoorProjectDocumentFlyout : UserControl
     {
+        // True while a confirmed detach is waiting for the API call to end.
+        private bool isDetaching;
+
         public ViewDoorProjectDocumentFlyout()
         {
             InitializeComponent();
 
             MBSearchTextBox.SearchableHelper = new DoorProjectDocumentSearchable();
+
+            // The preview event comes before the list's own handling of Enter and Delete.
+            ProjectDocumentList.PreviewKeyDown += ProjectDocumentListPreviewKeyDown;
 
             // Visibility is decided once, at construction, from the project current at that
             // moment.
@@ -49,8 +57,53 @@
                 ProjectDocumentList.SelectedItems.Cast<DoorProjectDocument>());
         }
 
+        /// <summary>
+        /// Lets Enter download and Delete detach, through the same handlers as the mouse.
+        /// </summary>
+        private void ProjectDocumentListPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Typing in a text box and key combinations are left alone.
+            if (e.OriginalSource is TextBox || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Both keys are marked handled even when nothing is done, so that the list does not
+            // act on them itself. Repeats of a held key start nothing.
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // A focused button inside the list keeps Enter for its own click.
+                    if (e.OriginalSource is Button)
+                    {
+                        return;
+                    }
+
+                    e.Handled = true;
+                    if (!e.IsRepeat && ProjectDocumentList.SelectedItems.Count == 1)
+                    {
+                        OnViewProjectDocumentClick(sender, e);
+                    }
+                    break;
+
+                case Key.Delete:
+                    e.Handled = true;
+                    if (!e.IsRepeat && ProjectDocumentList.SelectedItems.Count > 0)
+                    {
+                        OnDetachProjectDocument(sender, e);
+                    }
+                    break;
+            }
+        }
+
         private async void OnDetachProjectDocument(object sender, RoutedEventArgs e)
         {
+            // A second request is ignored until the running detach has ended.
+            if (isDetaching)
+            {
+                return;
+            }
+
             // Only OK goes on; Cancel or closing the box detaches nothing.
             if (MessageBox.Show(AppStrings.DetachProjectDocumentMessage, AppStrings.DetachProjectDocumentsHeader,
                MessageBoxButton.OKCancel) == MessageBoxResult.OK)
@@ -60,11 +113,22 @@
                 // loader covers the whole API call.
                 string loaderKey = GetType().Name + "-(" + CommonHelper.GetCallerName() + ")-1";
                 LoaderViewModel.Add(loaderKey, ActivityType.API, overlayMessage, ActivitySeverity.Low);
-                await DoorViewModel.DetachProjectDocuments();
-                LoaderViewModel.Remove(loaderKey);
+                isDetaching = true;
+                try
+                {
+                    await DoorViewModel.DetachProjectDocuments();
+                }
+                finally
+                {
+                    isDetaching = false;
+                    LoaderViewModel.Remove(loaderKey);
+                }
             }
         }
 
+        /// <summary>
+        /// Also called for Enter on the document list when exactly one document is selected.
+        /// </summary>
         private void OnViewProjectDocumentClick(object sender, RoutedEventArgs e)
         {
             string loaderKey = GetType().Name + "_" + CommonHelper.GetCallerName();
